The tax table form does not keep loading apart from user editing. When the form is filled for an existing record, or reset for a new one, the resulting text box changes are treated as if the user had typed them, so values can be reformatted into the record before anyone touches it. If loading fails, the form also stays marked as loading. Text changes during loading should leave the record alone and log nothing, and the loading state must end however loading ends. A load failure should still reach the caller, and real typing must work as today.

The view model already has a notion of loading: `_isInital`, backed by `_isInitializing`, whose comment says it is true only while `Initial` runs so that other code can tell loading from user edits. Two things undermine that promise. The handler behind `LostFocusCommond`, which is the code that most needs the distinction, never reads the flag. And `Initial` clears the flag with a plain assignment on its last line, so the flag is only cleared when everything before it succeeds.

The first problem follows from how the form is filled. `Initial` assigns `DataEntity`, or resets the existing object through `ResetDataEntiyValue`. The callers in `RecordDocumentViewModel` take this object from a view's `DataContext`, so the bindings are probably already live when that happens. In WPF a bound `TextBox` that receives a new value raises `TextChanged` just as it does for a keystroke. The handler accepts any `TextChangedEventArgs` from a `TextBox` and passes it on to `SetFormatValue` together with `DataEntity`.

Take an edit where a bound text box goes from empty to "100" because a record has just been assigned. With the present lines the handler sees a `TextBox` sender and a `TextChangedEventArgs`, looks up the box name in `_filedsInfo`, and calls `SetFormatValue` on the record that is still being loaded. Whether "100" survives unchanged depends on the formatting rule for that field, which I have not checked. The point is that the record is written to without any user action. With the new lines `_isInital` is true at that moment, the handler returns at once, and the record keeps the value it was loaded with.

The second problem shows up when the lookup finds nothing. Suppose `KeyValue` is "17" and no row matches it. `QueryEntityByColum` probably returns an empty collection, and the `[0]` then throws. Today the closing `_isInital = false` is skipped, so the flag remains true after `Initial` has been left, and only a later successful `Initial` clears it. With the new lines the flag is false by the time the exception leaves the method.

The two halves belong together. At present a stuck flag does no harm in this handler, because the handler does not look at it. Once the handler ignores text changes during loading, a stuck flag would silently discard everything the user types after a failed load, which is worse than the fault I am setting out to remove. So the guard is only safe if the flag is reliably lowered, and that is why I put the loading work in a `try` with the reset in a `finally`.

I considered catching the exception in `Initial` and writing it to the log, as the command handler does with its own failures. I decide against it, because today a failed load propagates to whoever called `Initial`, and swallowing it would let the caller carry on as if the record had arrived. A `finally` without a `catch` leaves the exception exactly as it is. Detaching the command while loading would also stop the unwanted writes, but the getter builds a new `RelayCommand` on every read and the view holds whichever one it bound, so checking the flag at the moment of the event is simpler and more dependable.

The guard goes at the very top of the handler's `try`, before the sender check and the dictionary lookup. That has one side effect: a `TextBox` whose `Name` is not a key in `_filedsInfo` makes the lookup throw, and the `catch` logs it. During loading that entry no longer appears, since the lookup is not reached. When the user types in the same box it is still logged as before, so a badly named box remains detectable.

Inside `Initial` the order of the work stays as it is. The column names are read before the flag is raised, so a failure there never touches it. Then the errors are cleared, and the three branches for an existing key, a missing entity and a kept entity run with the same conditions. A failed lookup still leaves whatever `DataEntity` held earlier, because the assignment never takes place; what the form should display in that case is a separate question and I leave it alone.

The guard covers only changes raised while `Initial` is on the stack. If some text box receives its value later, for instance through a delayed binding, the handler will still treat that as an edit. I also need to check in the view whether anyone depends on the formatting pass during loading to tidy the displayed text, since that pass disappears. The existing meaning of the flag argues for dropping it, but opening a record and comparing the boxes will confirm it.

Tests should pin four things. A text change sent through the command while `_isInital` is true leaves `DataEntity` as it was. The same change with the flag false still reaches the formatting. An `Initial` whose lookup throws passes the exception on and leaves `_isInital` false. A successful `Initial`, with a key and without one, also ends with the flag false. The comments on the flag and at the head of the file need to mention the loading exception too, because the plain statement that text box edits are written back would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * View model for a form that adds or edits one nsb_info record. Initial loads or prepares
  * DataEntity and clears ErrorEntity, CheckAllValue re-runs the base field checks into a fresh
  * ErrorEntity, and Submit hands the record on through ChangedDatas and a change event. Text box
- * edits are written back into DataEntity through LostFocusCommond.
+ * edits are written back into DataEntity through LostFocusCommond, except for the text changes
+ * that are raised while Initial is filling the form.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -26,7 +27,8 @@
         private ObservableCollection<CurrencyType> _bottomCollectionBicode;
         /// <summary>
         /// Set to true only while Initial is running, so other code can tell loading from user
-        /// edits.
+        /// edits. Initial clears it again even when loading fails, and LostFocusCommond ignores
+        /// text changes while it is set.
         /// </summary>
         private bool _isInitializing;
         public bool _isInital
@@ -94,24 +96,32 @@
             // Column names are read first, before any entity is loaded or reset.
             listColNames = _bizLogic.GetTableColNames(TableName);
             _isInital = true;
-            ErrorEntity = new ckfpErrorEntity();
-            if (!string.IsNullOrWhiteSpace(KeyValue))
+            try
             {
-                // A non-blank KeyValue means edit mode: the first row whose KeyFiled column equals
-                // KeyValue becomes DataEntity.
-                DataEntity = _bizLogic.QueryEntityByColum<nsb_info>(TableName, KeyFiled, KeyValue)[0];
+                ErrorEntity = new ckfpErrorEntity();
+                if (!string.IsNullOrWhiteSpace(KeyValue))
+                {
+                    // A non-blank KeyValue means edit mode: the first row whose KeyFiled column
+                    // equals KeyValue becomes DataEntity.
+                    DataEntity = _bizLogic.QueryEntityByColum<nsb_info>(TableName, KeyFiled, KeyValue)[0];
+                }
+                else if (DataEntity == null)
+                {
+                    DataEntity = new nsb_info();
+                }
+                else
+                {
+                    // Add mode with an entity already present, for example after an earlier submit:
+                    // the same object is kept and reset according to continueFields.
+                    ResetDataEntiyValue(DataEntity, continueFields);
+                }
             }
-            else if (DataEntity == null)
+            finally
             {
-                DataEntity = new nsb_info();
+                // A failed load still reaches the caller, but it must not leave the form marked as
+                // loading, because LostFocusCommond would then drop everything the user types.
+                _isInital = false;
             }
-            else
-            {
-                // Add mode with an entity already present, for example after an earlier submit:
-                // the same object is kept and reset according to continueFields.
-                ResetDataEntiyValue(DataEntity, continueFields);
-            }
-            _isInital = false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Submit()
@@ -152,6 +162,12 @@
                 {
                     try
                     {
+                        // Text changes raised while Initial fills the form are not user edits, so
+                        // they must not be formatted back into the record being loaded.
+                        if (_isInital)
+                        {
+                            return;
+                        }
                         TextBox textBox;
                         // Only text-changed events from a TextBox are handled, so the value is
                         // formatted into DataEntity on each keystroke.
